The worn-skin self-test can pass on a tabard that visibly fails. It only asks whether the main piece's own vertices sit outside the body, so skin that comes through the middle of a large cloth triangle goes unnoticed. The wing cut-out is checked for being shown or hidden, but nobody measures where it sits.

For every wearer, the test should fail when the torso's skin stands through the cloth, or when a showing cut-out is sunk into the body. The new measurement should also be proved on a known shape. All existing checks and limits stay.

The fit proof in Check comes down to one call to Outside with piece, which is the first renderer whose name does not end in _wingcut. Outside walks that renderer's vertices between the hips and the neck, finds the nearest body triangle for each, and counts the vertex as good unless it lies more than 4 mm behind. Check then wants 95% of them to pass. That is a sound question, but it is asked from one side only.

The weakness is that cloth is seen only at its vertices. A garment is usually coarser than the body in places, and a triangle can span a curve of the chest with all three corners clear of it while the skin comes through the middle. Every corner passes, the fraction reads 100%, and the player sees a patch of skin in the tabard. Nothing in Outside looks at a body vertex as a point to be tested; body vertices serve only as corners of the triangles being measured against.

The second gap is the cut-out. The loop in Check asserts that it is active on a wingless wearer and inactive on a winged one, and later that it exists at all. Its position is never measured, because piece explicitly excludes it. A patch skinned two centimetres inside the back would be active, on the right bones, and invisible, and the test would still pass.

So I want the reverse measurement as well: take each skin vertex of the torso, find the nearest point on all the cloth that is showing, and ask which side of the cloth the skin is on. The simpler alternative is to sample more points on each cloth triangle, such as centroids or edge midpoints, and feed them to the existing loop. That narrows the hole without closing it, since a bump can still fall between samples. The skin's own vertices are where the body's bumps are, so they are the better points to test.

The side has to come from the skin's normal, not the cloth's. A tabard may be modelled with an inner and an outer layer, and then the nearest layer to the skin has a normal facing the body; trusting it would report every well-covered vertex as showing through. Taking the offset from the cloth to the skin along the skin's own normal gives a positive number when the cloth is behind the skin and a negative one when it is in front, whatever the winding of the cloth.

Not every skin vertex has cloth over it. Beside the neckline or an open side, the nearest cloth point is on a border and the offset runs mostly along the body. I count a vertex as covered only when at least 0.8 of the offset's length lies along its normal, and only when the cloth is within 6 cm at scale 1. The reach is multiplied by the wearer's scale, so the smallest and largest races are judged alike. The same rule handles the wing opening on a winged wearer, where the hidden cut-out is left out of the cloth and the skin in the hole mostly sees only the opening's edge.

Arms need care. In a standing pose they hang in the same height band, and the far side of a thin limb could have the tabard behind it within reach. I therefore take only vertices whose first-weighted bone is on the chain from Hips to Neck, or hangs directly off it. Including those direct children matters because the tops of the shoulders are probably weighted to them, and straps are a likely place for skin to show. This relies on the transforms GearBody returns being the ones in the body renderer's bone array, which is probably so. If they were not, no skin would be selected and the check on the number of covered vertices would fail loudly rather than pass on nothing.

Take a flat cloth triangle with corners at (-0.2, 0, 0), (0.2, 0, 0) and (0, 0.4, 0), and a skin vertex at (0, 0.1, 0.01) facing along z. Today that vertex is never tested as a point, so it can fail nothing. With the reverse measurement its nearest cloth point is (0, 0.1, 0), the offset along the normal is 0.01, and that exceeds the 4 mm of slack, so it counts as standing through by 10 mm. Moved to z = -0.01 it is covered and fine, and at z = 0.003 it is within the slack.

A vertex at (0.23, 0, 0.01) shows why the border rule is there. Its nearest point is the corner (0.2, 0, 0), about 0.0316 away, and only 0.01 of that lies along the normal, against the 0.0253 the rule asks for. It is beside the cloth and is left out, although 1 cm alone would exceed the slack. A vertex at (0, 0.1, 0.1) is beyond the 6 cm reach and is left out too.

Those five points deserve to be a step of their own, run before the tabard is put on. The measurement decides the outcome of every wearer's check, and an error in it would most likely show up as silence. The step should pin three covered vertices, exactly one standing through, which one it is, and a height of 10 mm. For that to work, the measurement must accept plain arrays rather than a renderer, which is why I want one small type holding world-space vertices, normals and triangles.

That type also lets the body be skinned once per check and shared by all the measurements. The nearest-triangle search that now sits inside Outside moves into it, with the same height band for the body's candidate triangles: centroids from 15 cm below the hips to 10 cm above the neck. I do not apply that band to the cloth, because a long cloth triangle can have its centroid below the hips and still cover the belly.

For the cut-out I reuse Outside as it is, since the question is the same. Only the demand for more than 100 vertices cannot carry over, because a patch between the wings may well be smaller than that. The least count becomes a parameter: 100 for the main piece as now, and zero for the cut-out, which still means at least one vertex has to be in the band. The 95% share holds for both. A patch sunk 20 mm everywhere has a signed distance of -0.02 at each vertex, so its share is 0 and the check fails, where today it passes unseen.

The limit for skin standing through is 5% of the covered vertices, the mirror of the existing 95%, and more than 20 covered vertices are required so that the share means something. Whether the present test tabard meets these limits on both human models and all the races still has to be checked in the game. If it does not, that is the finding this test exists to make, and the log names the bones where it happens.

I log every measurement before asserting any of the shares, so a single failing run reports the piece, the cut-out and the skin together. Outside still throws on its own count and on the distance from Spine1. The larger self-test that runs these steps passes the player, its step function and its log to Steps and yields whatever comes back, so one more step and a few more log lines fit it without any change there. The cost grows by torso vertices times cloth triangles per check, which is the same kind of brute force already accepted here.

@@ -4,9 +4,11 @@
  * models, the smallest and largest race by scale, Skyfolk, and a human again, before restoring the
  * player. Check asserts the renderers share the body's skeleton, that the wing cut-out's
  * visibility follows the wearer's wings and that the hem has Cloth. It then optionally takes
- * photos and calls Outside. Outside skins both meshes to world space through WorldVerts and finds
- * the nearest body triangles with Closest. The step lambdas share captured locals, which the
- * restore step reads back.
+ * photos and calls Fit. Fit skins the body and the showing cloth to world space as Shapes and
+ * measures them both ways: Outside asks whether the cloth's vertices are clear of the body, and
+ * Through asks whether the body's skin stands through the cloth between them. Both find the
+ * nearest triangles with Closest. The step lambdas share captured locals, which the restore step
+ * reads back.
  */
 using BepInEx;
 using System;
@@ -30,6 +32,16 @@
     /// </summary>
     public const string Asset = "TestTabard";
     public const string TestBundle = "feftest";
+
+    /// <summary>
+    /// How far, in metres, a vertex may be on the wrong side of the other mesh before it counts.
+    /// </summary>
+    const float Slack = 0.004f;
+
+    /// <summary>
+    /// How far from the skin, in metres on a wearer of scale 1, cloth may be and still cover it.
+    /// </summary>
+    const float Reach = 0.06f;
 
     /// <summary>
     /// Every check in this class fails this way: a false condition throws, carrying the message,
@@ -86,34 +98,20 @@
     /// the nearest body triangle of that stretch, and counts as outside unless it lies more than 4 mm behind it.
     /// Returns the fraction outside.
     /// </summary>
-    static float Outside(VisEquipment vis, SkinnedMeshRenderer tab, Action<string> Log, string tag)
+    static float Outside(VisEquipment vis, Shape skin, Shape tab, Action<string> Log, string tag, int least)
     {
         var g = GearBody.Of(vis);
-        var body = WorldVerts(vis.m_bodyModel, out var bodyNormals);
-        var verts = WorldVerts(tab, out _);
-        // Heights are compared on world y only, so the bands below follow the bones' current
+        var body = skin.Verts; var bodyNormals = skin.Normals; var tris = skin.Tris;
+        var verts = tab.Verts;
+        // Heights are compared on world y only, so the band below follows the bones' current
         // heights.
         float hips = g.Bone("Hips").position.y, neck = g.Bone("Neck").position.y;
-        var tris = vis.m_bodyModel.sharedMesh.triangles;
-        var solid = new List<int>();
-        // Body triangles count as candidates when their centroid lies between 15 cm below the hips
-        // and 10 cm above the neck. This band is wider than the tabard's band, so vertices near
-        // its edges still find their true nearest triangle.
-        for (int i = 0; i + 2 < tris.Length; i += 3)
-        {
-            float h = (body[tris[i]].y + body[tris[i + 1]].y + body[tris[i + 2]].y) / 3f;
-            if (h > hips - 0.15f && h < neck + 0.1f) solid.Add(i);
-        }
-        var bw = vis.m_bodyModel.sharedMesh.boneWeights;
-        var blame = new Dictionary<string, int>(); // how many sank in, by the body's bone there
+        var sunk = new List<int>(); // a body vertex at the place where each one sank in
         int n = 0, inside = 0; float deepest = 0f;
         foreach (var p in verts)
         {
             if (p.y < hips + 0.02f || p.y > neck) continue; // only the stretch between the hips and the neck
-            float d2 = float.MaxValue; int at = -1; Vector3 at0 = Vector3.zero;
-            // Brute-force search over every candidate triangle for each tabard vertex, so the cost
-            // is tabard vertices times candidate triangles.
-            foreach (int i in solid) { var near = Closest(p, body[tris[i]], body[tris[i + 1]], body[tris[i + 2]]); float dd = (near - p).sqrMagnitude; if (dd < d2) { d2 = dd; at = i; at0 = near; } }
+            int at = skin.Nearest(p, out var at0);
             // With no candidate triangles, the vertex is neither counted nor measured.
             if (at < 0) continue;
             n++;
@@ -127,27 +125,131 @@
             float signed = Vector3.Dot(p - at0, normal);
             // The counter named inside is incremented for passing vertices, so frac below is the
             // fraction that passes.
-            if (signed > -0.004f) { inside++; continue; } // 4 mm of slack
+            if (signed > -Slack) { inside++; continue; }
             // deepest keeps the most negative distance among failing vertices and is logged in
             // millimetres.
             deepest = Mathf.Min(deepest, signed);
-            // A failure is blamed on the first-weighted bone of the nearest triangle's first
-            // vertex.
-            var who = ((Component)vis.m_bodyModel.bones[bw[tris[at]].boneIndex0]).name;
-            blame[who] = blame.TryGetValue(who, out var count) ? count + 1 : 1;
-        }
-        if (blame.Count > 0) Log("    inside, by the body's bone there: " + string.Join(", ", blame.OrderByDescending(kv => kv.Value).Select(kv => kv.Key + " " + kv.Value)));
-        // When no vertex was measured, frac is 0; the n > 100 assertion then fails as well.
+            // A failure is blamed on the nearest triangle's first vertex.
+            sunk.Add(tris[at]);
+        }
+        if (sunk.Count > 0) Log("    inside, by the body's bone there: " + Blame(vis, sunk));
+        // When no vertex was measured, frac is 0; the count assertion below then fails as well.
         float frac = n > 0 ? (float)inside / n : 0f;
         // The centre is averaged over all tabard vertices, not just the band, and Max(1, …) keeps
         // an empty mesh from dividing by zero.
         var centre = verts.Aggregate(Vector3.zero, (a, b) => a + b) / Mathf.Max(1, verts.Length);
         Log("  " + tag + ": " + n + " fitted tabard vertices, " + (frac * 100).ToString("0.0") + "% outside the body (deepest inside " + (deepest * 1000).ToString("0") + " mm); body " + body.Length + " verts up to " + body.Max(x => x.y).ToString("F2") + " m, tabard centre " + (centre - g.Bone("Spine1").position).ToString("F2") + " from Spine1");
-        E(n > 100, tag + ": only " + n + " tabard vertices between the hips and the neck");
+        E(n > least, tag + ": only " + n + " tabard vertices between the hips and the neck");
         // The allowed distance from Spine1 grows with the wearer's scale: at scale 1 it is 0.35 +
         // 0.1 = 0.45 m, at scale 0.5 it is 0.275 m.
         E((centre - g.Bone("Spine1").position).magnitude < 0.35f * vis.transform.Find("Visual").lossyScale.x + 0.1f, tag + ": the tabard isn't on the torso");
         return frac;
+    }
+
+    /// <summary>
+    /// The other direction from Outside: each given skin vertex is measured against the nearest point of all the cloth,
+    /// which also finds skin coming through the middle of a cloth triangle whose corners are clear.
+    /// Returns how many of them the cloth covers; those standing more than the slack in front of it go into through.
+    /// </summary>
+    static int Through(IEnumerable<int> points, Shape skin, List<Shape> cloth, float reach, List<int> through, out float highest)
+    {
+        int covered = 0; highest = 0f;
+        foreach (int v in points)
+        {
+            var p = skin.Verts[v];
+            float d2 = reach * reach; bool found = false; var at = Vector3.zero;
+            foreach (var piece in cloth)
+            {
+                if (piece.Nearest(p, out var near) < 0) continue;
+                float dd = (near - p).sqrMagnitude;
+                if (dd < d2) { d2 = dd; at = near; found = true; }
+            }
+            if (!found) continue;
+            // The side is told by the skin's own normal, because an inner layer of the cloth may
+            // face the body. Positive means the cloth lies behind the skin.
+            var off = p - at;
+            float signed = Vector3.Dot(off, skin.Normals[v]);
+            // Next to a border of the cloth the offset runs along the skin instead of along its
+            // normal; such a vertex is beside the cloth, not under it.
+            if (Mathf.Abs(signed) < 0.8f * off.magnitude) continue;
+            covered++;
+            if (signed <= Slack) continue;
+            highest = Mathf.Max(highest, signed);
+            through.Add(v);
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// The body vertices of the torso between the hips and the neck. Arms hang in the same band, so a vertex only
+    /// counts when its first-weighted bone is on the chain from Hips to Neck or hangs directly off it.
+    /// </summary>
+    static List<int> Torso(VisEquipment vis, Shape skin)
+    {
+        var g = GearBody.Of(vis);
+        var hips = g.Bone("Hips"); var neck = g.Bone("Neck");
+        var bones = vis.m_bodyModel.bones;
+        var bw = vis.m_bodyModel.sharedMesh.boneWeights;
+        var trunk = new bool[bones.Length];
+        for (int i = 0; i < bones.Length; i++)
+            trunk[i] = bones[i] != null && bones[i].IsChildOf(hips) && (neck.IsChildOf(bones[i]) || neck.IsChildOf(bones[i].parent));
+        float low = hips.position.y + 0.02f, high = neck.position.y;
+        return Enumerable.Range(0, skin.Verts.Length)
+            .Where(v => trunk[bw[v].boneIndex0] && skin.Verts[v].y >= low && skin.Verts[v].y <= high)
+            .ToList();
+    }
+
+    /// <summary>Counts body vertices by their first-weighted bone, most first.</summary>
+    static string Blame(VisEquipment vis, List<int> bodyVerts)
+    {
+        var bones = vis.m_bodyModel.bones;
+        var bw = vis.m_bodyModel.sharedMesh.boneWeights;
+        return string.Join(", ", bodyVerts.GroupBy(v => ((Component)bones[bw[v].boneIndex0]).name).OrderByDescending(k => k.Count()).Select(k => k.Key + " " + k.Count()));
+    }
+
+    /// <summary>A triangle mesh in world space that points are measured against.</summary>
+    class Shape
+    {
+        public readonly Vector3[] Verts, Normals;
+        public readonly int[] Tris;
+        // Where in Tris each candidate triangle starts: all of them until Keep narrows the list.
+        readonly List<int> solid = new List<int>();
+
+        public Shape(Vector3[] verts, Vector3[] normals, int[] tris)
+        {
+            Verts = verts; Normals = normals; Tris = tris;
+            for (int i = 0; i + 2 < tris.Length; i += 3) solid.Add(i);
+        }
+
+        /// <summary>The renderer's mesh as its bones hold it now.</summary>
+        public static Shape Of(SkinnedMeshRenderer smr)
+        {
+            var verts = WorldVerts(smr, out var normals);
+            return new Shape(verts, normals, smr.sharedMesh.triangles);
+        }
+
+        /// <summary>Leaves only the triangles whose centroid lies between the two world heights.</summary>
+        public void Keep(float low, float high) => solid.RemoveAll(i =>
+        {
+            float h = (Verts[Tris[i]].y + Verts[Tris[i + 1]].y + Verts[Tris[i + 2]].y) / 3f;
+            return h <= low || h >= high;
+        });
+
+        /// <summary>
+        /// The start in Tris of the candidate triangle nearest p and the nearest point on it, or -1 without candidates.
+        /// Brute force over every candidate.
+        /// </summary>
+        public int Nearest(Vector3 p, out Vector3 point)
+        {
+            float d2 = float.MaxValue; int at = -1; point = Vector3.zero;
+            foreach (int i in solid)
+            {
+                var near = Closest(p, Verts[Tris[i]], Verts[Tris[i + 1]], Verts[Tris[i + 2]]);
+                float dd = (near - p).sqrMagnitude;
+                if (dd < d2) { d2 = dd; at = i; point = near; }
+            }
+            return at;
+        }
     }
 
     /// <summary>The point of triangle abc nearest p.</summary>
@@ -181,6 +283,36 @@
         return a + ab * (vb * denom) + ac * (vc * denom);
     }
 
+    /// <summary>Measures the showing cloth against the body both ways, logs it all, then asserts the shares.</summary>
+    static void Fit(VisEquipment vis, SkinnedMeshRenderer piece, List<SkinnedMeshRenderer> cuts, Action<string> Log, string tag)
+    {
+        var g = GearBody.Of(vis);
+        var skin = Shape.Of(vis.m_bodyModel);
+        // The body's band is wider than the one the cloth is measured in, so cloth vertices near
+        // its edges still find their true nearest triangle.
+        skin.Keep(g.Bone("Hips").position.y - 0.15f, g.Bone("Neck").position.y + 0.1f);
+        var cloth = new List<Shape> { Shape.Of(piece) };
+        float frac = Outside(vis, skin, cloth[0], Log, tag, 100);
+        float patch = 1f;
+        foreach (var cut in cuts)
+        {
+            var shape = Shape.Of(cut);
+            cloth.Add(shape);
+            // The cut-out is a small patch, so one vertex in the band is enough.
+            patch = Mathf.Min(patch, Outside(vis, skin, shape, Log, tag + " wing cut-out", 0));
+        }
+        var through = new List<int>();
+        int covered = Through(Torso(vis, skin), skin, cloth, Reach * vis.transform.Find("Visual").lossyScale.x, through, out float highest);
+        Log("  " + tag + ": " + covered + " skin vertices under the cloth, " + through.Count + " standing through it (highest " + (highest * 1000).ToString("0") + " mm)");
+        if (through.Count > 0) Log("    through, by the body's bone there: " + Blame(vis, through));
+
+        // At least 95% of the banded vertices must pass the 4 mm test in Outside.
+        E(frac >= 0.95f, tag + ": only " + (frac * 100).ToString("0") + "% of the tabard sits outside the body");
+        E(patch >= 0.95f, tag + ": only " + (patch * 100).ToString("0") + "% of the wing cut-out sits outside the body");
+        E(covered > 20, tag + ": the cloth covers only " + covered + " skin vertices of the torso");
+        E(through.Count <= 0.05f * covered, tag + ": " + through.Count + " of " + covered + " covered skin vertices stand through the cloth");
+    }
+
     static void Check(Player player, Action<string> Log, string tag, bool photos = true)
     {
         var vis = player.GetComponent<VisEquipment>();
@@ -201,7 +333,9 @@
             else E(smr.gameObject.activeInHierarchy && smr.enabled, tag + ": " + smr.name + " isn't showing");
         }
         E(worn.Any(s => s.name.EndsWith("_wingcut")), tag + ": the piece has no wing cut-out renderer");
-        // The measured piece is the first renderer that is not the cut-out.
+        // A hidden cut-out covers no skin, so only the showing ones are measured.
+        var cuts = worn.Where(s => s.name.EndsWith("_wingcut") && s.gameObject.activeInHierarchy).ToList();
+        // The main piece is the first renderer that is not the cut-out.
         var piece = worn.First(s => !s.name.EndsWith("_wingcut"));
         var cloth = piece.GetComponent<Cloth>();
         var vs = vis.transform.Find("Visual").lossyScale;
@@ -214,9 +348,7 @@
         // fails.
         if (photos) Photos(player, tag);
 
-        float frac = Outside(vis, piece, Log, tag);
-        // At least 95% of the banded vertices must pass the 4 mm test in Outside.
-        E(frac >= 0.95f, tag + ": only " + (frac * 100).ToString("0") + "% of the tabard sits outside the body");
+        Fit(vis, piece, cuts, Log, tag);
     }
 
     /// <summary>Front, back and side shots, framed on the torso.</summary>
@@ -286,6 +418,27 @@
             }
         }, 0.2f);
 
+        yield return Step("rigdump worn: the fit measure sees skin between the cloth's vertices", () =>
+        {
+            var z = Vector3.forward;
+            // One flat cloth triangle, 40 cm wide and high, with skin facing along z around it.
+            var sheet = new Shape(new[] { new Vector3(-0.2f, 0f, 0f), new Vector3(0.2f, 0f, 0f), new Vector3(0f, 0.4f, 0f) }, new[] { z, z, z }, new[] { 0, 1, 2 });
+            var points = new[]
+            {
+                new Vector3(0f, 0.1f, 0.01f),   // 1 cm through the middle
+                new Vector3(0f, 0.1f, -0.01f),  // 1 cm under it
+                new Vector3(0f, 0.1f, 0.003f),  // through, but within the slack
+                new Vector3(0.23f, 0f, 0.01f),  // beside a corner
+                new Vector3(0f, 0.1f, 0.1f),    // out of reach
+            };
+            var skin = new Shape(points, points.Select(_ => z).ToArray(), new int[0]);
+            var through = new List<int>();
+            int covered = Through(Enumerable.Range(0, points.Length), skin, new List<Shape> { sheet }, Reach, through, out float highest);
+            E(covered == 3, "the sheet covers " + covered + " of the skin points, want 3");
+            E(through.Count == 1 && through[0] == 0, "standing through the sheet: [" + string.Join(", ", through) + "], want [0]");
+            E(Mathf.Abs(highest - 0.01f) < 1e-4f, "the skin stands " + (highest * 1000).ToString("0.0") + " mm through the sheet, want 10");
+        });
+
         yield return Step("rigdump worn: wear it (human, model " + model0 + ")", () =>
         {
             // Pins the debug time at 0.5 so every shot uses the same time of day.
